Once the Scout3 protocol settings form is filled, there is no way back to the default settings. An operator who has tried several values, or who opens a configuration whose stored period is rejected as too long, has to know the defaults and retype them. The form's view model should be able to restore the default protocol settings in place, leaving the configuration's name alone. Opening and saving should work as before.

The defaults already pass through this class, but only at one moment. When the constructor receives null, it creates a fresh Scout3TranslationProtocolConfiguration and copies the period, buffer limit, external servers flag and internal queue size from it. After that, nothing offers those values again. The need is sharpest for a stored configuration the form cannot accept: as the constructor's comment says, a period of two days, 172,800,000 ms, arrives as null and the form starts out invalid. The operator then faces an empty period with no suggestion of what belongs there.

A caller could build a second view model from null and swap it in, but that is a poor substitute. The view hands back its DataContext as this view model, so a swap would mean replacing that object and carrying over the name by hand. I prefer an operation on the existing instance, ResetToDefaults, which applies a newly constructed configuration. I also don't want default numbers written into this class: the configuration type already supplies them, and a second set would drift away from what the constructor falls back to.

To keep loading and resetting identical, I move the copying into a private ApplyConfiguration and call it from both. It assigns the same four properties in the same order, so construction gives what it gives today, including the null fallback, which stays in the constructor. Because reset also assigns the properties rather than their backing fields, the range checks apply to the defaults too and bound controls should follow the new values. The two-day comment moves along with the code and now speaks of leaving the form invalid, since loading no longer happens only at the start.

Take a configuration with a two-day period. Today the period is null after construction, IsValid is false, and it stays that way until someone types a number. With the new method, construction gives the same null, and a reset then replaces it with the milliseconds of a fresh configuration's TranslationPeriod. The form becomes valid provided both the default period and the default buffer limit are within range, which is probably so but should be checked. As a second case, a form loaded with IsExternalServers true, where a fresh configuration has false, keeps true today unless the operator changes it; after a reset it reads false.

Name stays untouched, because the copied settings do not include it and a reset should not rename anything. Nothing calls the method yet, so the view still needs its own control for it. A test should load a configuration with a two-day period, set a name, reset, and compare all four settings from GetConfiguration with a fresh configuration, then confirm the name is unchanged and IsValid is true. Another should check that constructing from null gives the same settings as a reset.

@@ -169,12 +169,7 @@
       if (configuration == null)
         configuration = new Scout3TranslationProtocolConfiguration();
 
-      // Goes through the setter, so a stored period of two days (172,800,000 ms) exceeds the
-      // maximum, arrives as null, and the form starts out invalid.
-      TranslationPeriod = (int)configuration.TranslationPeriod.TotalMilliseconds;
-      TranslationBufferLimit = configuration.TranslationMaxBufferSize;
-      IsExternalServers = configuration.IsExternalServers;
-      MaxInternalQueueSize = configuration.MaxInternalQueueSize;
+      ApplyConfiguration(configuration);
     }
 
     /// <summary>
@@ -193,6 +188,28 @@
       return configuration;
     }
 
+    /// <summary>
+    /// Puts the default protocol settings back on the form. Name is not one of them and is kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // A new configuration carries the defaults, the same ones the constructor falls back to.
+      ApplyConfiguration(new Scout3TranslationProtocolConfiguration());
+    }
+
+    /// <summary>
+    /// Copies the settings of the given configuration to the form.
+    /// </summary>
+    private void ApplyConfiguration(Scout3TranslationProtocolConfiguration configuration)
+    {
+      // Goes through the setters, so a stored period of two days (172,800,000 ms) exceeds the
+      // maximum, arrives as null, and leaves the form invalid.
+      TranslationPeriod = (int)configuration.TranslationPeriod.TotalMilliseconds;
+      TranslationBufferLimit = configuration.TranslationMaxBufferSize;
+      IsExternalServers = configuration.IsExternalServers;
+      MaxInternalQueueSize = configuration.MaxInternalQueueSize;
+    }
+
     /// <inheritdoc />
     public override bool IsValid
     {
